Embedded images pulled out of pasted HTML are written to temp files named after their MIME type, so data:image/jpeg becomes a .jpeg file. The bytes are written without ever asking for that format, so a file can end up holding a different format than its extension and its original MIME type say. Viewers and anything that goes by the extension may then misread it. When the MIME type names a common raster format, the saved file should hold that format. Unknown or unusual types should keep working as they do now.

The converter finds img elements whose src matches the data-URI regex. It takes group 2, the text after "/" in the MIME type, as the file extension, and group 4 as the base64 payload. CreateImageFile checks that the extension is usable in a file name. It gets a safe temp name, appends "." plus the extension, and makes the path unique. It then decodes the payload into an Image and calls image.Save(path) with no format argument.

That last call is the weak spot, and the comment above it already says so: with no encoder given, the stored format may be PNG whatever the extension says. The extension only goes into the file name. Nothing connects it to the bytes that are written. A data URI declared as image/jpeg but carrying PNG bytes, which happens with sloppy producers, gives a file named something like tmp123.jpeg. Its contents are decided by the decoded image, not by the name. The name and the declared MIME type both say JPEG and the bytes do not.

What I want is simple. When the subtype names a format GDI+ can encode, the converter saves with that format's encoder, so the file contents match both the extension and the MIME type in the original src. I am adding behaviour the class lacks, not replacing the extension logic. The path keeps being built exactly as it is now.

I considered two other ways. One is to write the raw base64 bytes straight to disk and skip the decode. That drops the validation the decode gives for free: a payload that is not an image throws, the method returns an empty string, and ConvertBase64ImagesToAttachments leaves that img alone. That safety net is worth keeping. The other is to rename the file to match whatever format the bytes really are. That would change the extension callers get in the src attribute and move the mismatch somewhere else without fixing it. Keeping the declared extension and making the bytes obey it is the smallest change that makes the two agree.

For the mapping I am using a static dictionary from subtype to ImageFormat, compared case-insensitively, because MIME types are case-insensitive and "image/PNG" should behave like "image/png". The entries cover the formats GDI+ has real encoders for. png and its older x-png alias go to Png. jpeg, the common non-standard jpg and the progressive pjpeg go to Jpeg. gif goes to Gif, bmp and x-ms-bmp to Bmp, and tiff to Tiff. I am leaving out icon, emf and wmf on purpose. GDI+ has no encoders for those, so passing their ImageFormat to Save would either fail or quietly write PNG, which is the mismatch I am trying to remove. A small private helper, GetImageFormat, wraps the lookup and returns null for unknown subtypes, which keeps the call site in CreateImageFile readable.

An unknown subtype must keep today's behaviour exactly. CreateImageFile looks the format up right after the extension check and before asking for the temp name. If the lookup comes back null, it writes a note through TraceTopics.HtmlHelpersTopic, the same way the method already writes its warnings, and carries on. Inside the using block the save branches: with a known format it calls image.Save(path, format), otherwise image.Save(path) as now. So "svg+xml", "webp" or anything else the table lacks reaches the same call it reaches today, and whether it decodes and how it is stored does not change.

Two examples make the difference concrete. Take src="data:image/jpeg;base64,iVBORw0KGgo..." where the payload is really PNG. Group 2 is "jpeg". Today the file is tmp….jpeg, and the encoder choice never looks at that "jpeg", so PNG data can end up under a JPEG name. With the new lines the lookup finds ImageFormat.Jpeg, the decoded bitmap is re-encoded as JPEG, and tmp….jpeg really is a JPEG. Now take src="data:image/svg+xml;base64,PHN2Zy…". Group 2 is "svg+xml". It passes the invalid-character check, the lookup returns null, the note is traced, and the code reaches image.Save(path) as before. In practice Image.FromStream will probably throw on SVG first, as it does today, so the path comes back empty and the src stays unchanged.

There are a few edge cases. Re-encoding to JPEG drops any alpha channel and is lossy. That is the price of honouring a declared JPEG type, and it only bites when the data disagreed with its label anyway. When data and label already agree, the output should be the same format as before, with JPEG perhaps re-compressed at the default quality. Saving an animated GIF through the Gif encoder may keep only the first frame. I accept that: the editor inserts these as static images, and the GIF was re-encoded before this change too. Save with an explicit format can also throw if the encoder rejects the bitmap. That throw lands in the existing catch, which logs the exception and returns an empty string, so the failure handling stays as it is.

The group 2 capture is used as both the extension and the lookup key. Whatever quirks it has, such as a MIME type with parameters before ";base64" leaving extra text in the group, only mean the key misses the table and we fall back to today's path. The lookup makes nothing worse for those inputs.

Several comments have to change to stay true. The constructor comment says group 2 becomes the file extension; it now also picks the image format. The comment above the save says Image.Save picks the format from the path. That is wrong for the new branch and not a reliable description of the old one either, because without a format the extension plays no part in choosing the encoder. I am rewriting it to say which branch does what. I am also adding a remarks entry to ConvertHtml's documentation so callers know the saved files follow the declared MIME type when it is a known raster format.

The imports need System.Collections.Generic for the dictionary and System.Drawing.Imaging for ImageFormat. Both come from assemblies the file already depends on, System.Drawing being one. No public signature changes. The parameterless constructor and ConvertHtml(string) stay the same, so HtmlEditor constructing the converter and passing pasted text through ConvertHtml works unchanged. The only thing it might notice is that a saved image file now really is the format its name says.

A test should pin down a few things. A PNG payload declared as image/jpeg produces a file whose Image.FromFile(...).RawFormat equals ImageFormat.Jpeg. A PNG declared as image/PNG, in upper case, is saved as PNG. An unknown but decodable subtype such as "x-foo" carrying PNG bytes still converts and its src is rewritten, which shows the fallback is intact. A corrupt payload still leaves the src attribute untouched.

The lookup is static and read-only after type initialisation, so sharing it between converter instances raises no thread-safety concern. The per-call cost is one dictionary probe per embedded image, small next to decoding and encoding a bitmap.

@@ -1,10 +1,12 @@
 using PELMEDEX.IO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web;
 using HtmlAgilityPack;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 
 namespace PELMEDEX.Windows.Forms.Html
@@ -17,11 +19,30 @@
 		private readonly Regex _base64Regex;
 
 		/// <summary>
+		/// Image formats to save embedded images in, keyed by the part of the MIME type after "/".
+		/// Only formats that GDI+ can encode are listed; any other subtype is saved with the default encoder.
+		/// </summary>
+		private static readonly Dictionary<string, ImageFormat> _imageFormats =
+			new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "png", ImageFormat.Png },
+				{ "x-png", ImageFormat.Png },
+				{ "jpeg", ImageFormat.Jpeg },
+				{ "jpg", ImageFormat.Jpeg },
+				{ "pjpeg", ImageFormat.Jpeg },
+				{ "gif", ImageFormat.Gif },
+				{ "bmp", ImageFormat.Bmp },
+				{ "x-ms-bmp", ImageFormat.Bmp },
+				{ "tiff", ImageFormat.Tiff },
+			};
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public Base64ImageConverter()
 		{
-			// Group 2 is the part after "/" in the MIME type, which becomes the file extension.
+			// Group 2 is the part after "/" in the MIME type, which becomes the file extension
+			// and, when it names a known format, the format the image is saved in.
 			// Group 4 is the base64 payload.
 			_base64Regex = new Regex("data:(.)+/(.+);(\\s)*base64,(.+)");
 		}
@@ -31,6 +52,10 @@
 		/// </summary>
 		/// <param name="html">html that contains base64 images</param>
 		/// <returns>html that contains file system image links</returns>
+		/// <remarks>
+		/// When the MIME type of an embedded image names a known raster format (png, jpeg, gif, bmp, tiff),
+		/// the file is saved in that format so its contents match its extension.
+		/// </remarks>
 		public string ConvertHtml(string html)
 		{
 
@@ -95,6 +120,11 @@
 				return null;
 			}
 
+			// Look up the format the MIME type declares, so the file contents match the extension.
+			var format = GetImageFormat(extension);
+			if (format == null)
+				TraceTopics.HtmlHelpersTopic.note("No known image format for \"{}\", saving with the default encoder.", extension);
+
 			// Create the temp file that will hold our data.
 			string path;
 			if (!PathUtilities.TryGetSafeTempFileName(out path))
@@ -108,12 +138,18 @@
 
 			try
 			{
-				// The image is decoded and saved again rather than written raw. Image.Save picks
-				// the format from the path; with no encoder given, it may store PNG whatever the
-				// extension says.
+				// The image is decoded and saved again rather than written raw. When the MIME
+				// subtype names a known format, that format's encoder is used, so the data matches
+				// the extension. Otherwise no format is given and Image.Save does not look at the
+				// extension, so the stored data may not match it.
 				using (var ms = new MemoryStream(Convert.FromBase64String(base64String)))
 				using (Image image = Image.FromStream(ms))
-					image.Save(path);
+				{
+					if (format != null)
+						image.Save(path, format);
+					else
+						image.Save(path);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -124,6 +160,19 @@
 			}
 			return path;
 		}
+
+		/// <summary>
+		/// Finds the image format that matches the MIME subtype of an embedded image.
+		/// </summary>
+		/// <param name="extension">the part of the MIME type after "/"</param>
+		/// <returns>the matching format, or null if the subtype is not a known format</returns>
+		private static ImageFormat GetImageFormat(string extension)
+		{
+			ImageFormat format;
+			if (_imageFormats.TryGetValue(extension, out format))
+				return format;
+			return null;
+		}
 		  
 	}
 }
